Reading a list of SAP objects is all or nothing today. The filter is run, every matching DocEntry is collected, and each of those records is then loaded with its own service objects. A screen that shows twenty rows pays for the whole table.

Callers should be able to ask for one page of the matches, in query order, and to learn how many records match without loading them. A negative page position or size should be rejected. Reading a single object should not collect keys it never uses. Existing list reads must keep returning every match.

A list read has two stages. GetChosenDocEntry runs the DocEntry query and walks the recordset until EoF, putting each key in a list of strings. GetObjects then goes through that list, and each DocEntry gets its own service objects, released at the end of the iteration. The second stage probably dominates the cost, because it is a set of COM calls per record, while walking the recordset is a small call per row.

Neither stage has a way to stop early. GetObjects takes only the filter, and the while loop tests nothing but rs.EoF. A caller who wants the first few matches can only load everything and throw most of it away. The single read has a milder form of the same problem: GetObject loads only the first DocEntry in query order, yet it asks for the full list of keys before doing so.

I put the limit where the keys are collected. GetChosenDocEntry gains skip and take, moves past the skipped rows with MoveNext, and keeps reading while the list is shorter than take and rows remain. The loading loop needs no knowledge of paging, since it still loads whatever keys it is handed. The alternative of trimming the list inside GetObjects would also avoid the expensive loads, but it would still turn every key into a string and would do nothing for GetObject.

Pushing the limit into the query itself would be cheaper still on the server. The command comes from the commands factory, chosen by database type, and row limiting is written differently from one database to another, so that would mean changing the command for each supported type. Limiting while reading the recordset works for any of them. The query still covers all matches, which I accept, because the gain I am after is in the records that no longer have to be loaded.

The public shape is an overload, GetObjects with skip and take, and the existing one-argument method forwards to it with 0 and int.MaxValue. With those values no row is skipped, and the list cannot realistically reach the limit, so it returns every match in the same order as now. The new method lives on SAPDataMapper and not on IDataMapper, because other mappers probably implement that interface and would all have to follow. SAPDbService takes an SAPDataMapper in its constructor, so it can reach the overload without an interface change.

A pager also has to know where the matches end. CountObjects runs the same key query with no limit and returns the size of the list, so the total comes from the same filter as the pages. It does walk every key, but it loads no record. A dedicated count query would be leaner, but it would need a new factory command, and then there would be two queries to keep in agreement.

Take seven matches with DocEntry 11 to 17. Today GetObjects collects seven keys and loads seven records, whatever the caller needs. With skip 3 and take 2, the recordset moves past 11, 12 and 13, the list receives 14 and 15, and two records are loaded. GetObject on the same filter builds a list of seven strings today and uses "11"; with 0 and 1 the list holds just "11", so the record it returns is the same one.

The edges follow from the two loop conditions. Skip 5 and take 5 on those seven rows gives 16 and 17, a short last page. Skip 9 reaches EoF during the skipping and gives an empty list, as a filter with no matches does. Take 0 also gives an empty list, though the query still runs. Negative values have no sensible meaning, and without a check a negative skip would quietly act as 0, so both arguments throw ArgumentOutOfRangeException before anything is opened.

Pages follow row order, and I add no sorting, since that could make the paged order differ from the full read. Whether the factory's query has a fixed ordering still has to be checked; without one, two calls could in principle see rows in different orders. Each page is also a fresh query, so records added or deleted between calls can shift the boundaries. That is usual for this kind of paging, and the summary says that each call queries again.

A test should pin down that the one-argument read still returns all seven records in order, that pages of 3, 3 and 1 joined together equal that list, and that a skip past the end gives an empty list. It should also check that CountObjects returns 7, that GetObject still returns the first match and still gives a fresh entity when nothing matches, and that a negative skip or take throws with the right parameter name.

@@ -3,7 +3,8 @@
  * CompanyService and GeneralService. Each object is addressed by the entity's table name plus
  * "_JOURNAL" and by its DocEntry key. Reads first collect matching DocEntry values with a
  * recordset command from the command factory, then load each record and copy its fields onto
- * entity properties by column name. Writes copy non-null property values onto GeneralData, and Add
+ * entity properties by column name. A list read can ask for one page of the matches, and then only
+ * that page's records are loaded. Writes copy non-null property values onto GeneralData, and Add
  * keeps the new DocEntry for GetLatestId. Each method releases the COM objects it obtains in a
  * finally block, and a connection must be assigned before any call.
  */
@@ -175,8 +176,8 @@
                 gDataParams = gService.GetDataInterface(GeneralServiceDataInterfaces.gsGeneralDataParams) as GeneralDataParams;
 
                 // When the filter matches several records, only the first DocEntry in query order
-                // is loaded.
-                var chosenDocEntry = GetChosenDocEntry(entity.TableName, parameters.BaseParameters);
+                // is loaded, so no further key is collected.
+                var chosenDocEntry = GetChosenDocEntry(entity.TableName, parameters.BaseParameters, 0, 1);
                 // When nothing matches, the caller gets a new entity with default property values,
                 // not null.
                 if (chosenDocEntry.Count <= 0)
@@ -206,8 +207,34 @@
 
         }
 
+        /// <summary>
+        /// Counts the records that match the filter. Only their DocEntry values are read; no record
+        /// is loaded.
+        /// </summary>
+        public int CountObjects<T>(IParameterList parameters) where T : BaseTR
+        {
+            T entity = Activator.CreateInstance<T>();
+            return GetChosenDocEntry(entity.TableName, parameters.BaseParameters, 0, int.MaxValue).Count;
+        }
+
         public IList<T> GetObjects<T>(IParameterList parameters) where T : BaseTR
         {
+            return GetObjects<T>(parameters, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Loads one page of the matching records: the first skip matches in query order are passed
+        /// over and at most take records after them are loaded. A page past the last match is an
+        /// empty list. Every call runs the query again, so records added or deleted between two
+        /// calls can move the page boundaries.
+        /// </summary>
+        public IList<T> GetObjects<T>(IParameterList parameters, int skip, int take) where T : BaseTR
+        {
+            if (skip < 0)
+                throw new ArgumentOutOfRangeException(nameof(skip));
+            if (take < 0)
+                throw new ArgumentOutOfRangeException(nameof(take));
+
             CompanyService sCmp = null;
             GeneralService gService = null;
             GeneralDataParams gDataParams = null;
@@ -217,7 +244,8 @@
             // first result.
             T entity = Activator.CreateInstance<T>();
             IList<T> ret = new List<T>();
-            var ChosenDocEntry = GetChosenDocEntry(entity.TableName, parameters.BaseParameters);
+            // Only the keys of the requested page come back, so the loop below loads nothing else.
+            var ChosenDocEntry = GetChosenDocEntry(entity.TableName, parameters.BaseParameters, skip, take);
 
             // Each DocEntry gets its own service objects, released at the end of that iteration.
             // An exception ends the loop and discards the partial list.
@@ -257,9 +285,11 @@
         /// <summary>
         /// Builds the factory's all-DocEntry command for this database type and table, gives it a
         /// new recordset, the filter parameters and the profile's SAP database name, and runs it.
-        /// Each row's DocEntry is returned as a string in row order; no rows gives an empty list.
-        /// </summary>
-        private List<string> GetChosenDocEntry(string tablename, IList<BaseParameters> parameters)
+        /// The first skip rows are passed over, then the DocEntry of at most take rows is returned
+        /// as a string in row order; no rows left gives an empty list. The limit is applied while
+        /// reading the recordset, not in the query, so it works for every database type.
+        /// </summary>
+        private List<string> GetChosenDocEntry(string tablename, IList<BaseParameters> parameters, int skip, int take)
         {
             var ret = new List<string>();
             Recordset rs = null;
@@ -281,7 +311,11 @@
                 // Connection.DatabaseName set in the constructor.
                 cmd.DatabaseName = SingletonBaseClass<CurrentProfile>.Instance.CurrentSAPDatabaseName;
                 rs = baseCmd.Execute();
-                while (!rs.EoF)
+                // Stops at the end of the recordset when skip is larger than the number of rows.
+                for (int i = 0; i < skip && !rs.EoF; i++)
+                    rs.MoveNext();
+
+                while (ret.Count < take && !rs.EoF)
                 {
                     ret.Add(rs.Fields.Item("DocEntry").Value.ToString());
                     rs.MoveNext();
